The search pane's layout method builds the two filter switches ("Titles Only" and "Exact Phrase") and the Previous/Next buttons as near-identical copied blocks. The copies differ only in a label margin, a switch margin, the button text, command and iOS margin. That is easy to misread and makes it likely that a fix to one copy misses the other. Each switch row and each navigation button should be built in one shared place that is given only what differs. The pane must look and behave exactly as it does today on iOS, Android and UWP.

InitializeComponent builds the whole search pane in one long method. Two stretches in it are copies of each other. The switch row holds two blocks that each make a horizontal StackLayout, a Label and an SfSwitch. Each label uses HorizontalTextAlignment End, word wrapping, centred vertical options, the "activeText" dynamic colour and a small named font size. Each switch uses the Material visual type, binds IsOn to a DocunetWebViewService property and gets a PerformSearchCommand behaviour on StateChanged. The button grid likewise sets up PreviousButton and NextButton with the same horizontal and vertical options, the same IsEnabled and IsVisible bindings and the same "ButtonStyle". They differ only in text, command path and margin.

The real differences are small and buried. "Titles Only" has a label margin of 6 on the left and sets no margin on its switch. "Exact Phrase" has a label margin of 2 on the left and a switch margin of 15 on the right. On iOS the Previous button's margin is (4, 4, 4, 80) and the Next button's is (4, 0, 4, 80). On Android and UWP both buttons use a uniform 4. The reader has to diff eighteen-line blocks by eye to find this. Anyone who adds a third filter, or changes the font or colour of these labels, has to copy or edit every block and hope they stay alike.

I want one builder for a labelled filter switch and one setup routine for a navigation button. Each takes only the values that really vary. The method then reads as an outline: two calls add the switches to switchesLayout, and two calls configure the buttons before they go into buttonGrid. The surrounding containers stay inline: switchesLayout with its margin, centring and spacing of 10, and buttonGrid with its two star columns and its ShowSearchButtons binding. They exist once, and pulling them out too would only move code around without removing any repetition.

The switch builder takes the label text, the label margin, the binding path for IsOn and an optional switch margin. I make the switch margin nullable on purpose. Today the Titles Only switch never has Margin assigned. If I always assigned it, even to a zero Thickness, the switch would carry a locally set value where it used to have none. An implicit SfSwitch style in the application resources would then lose its margin on that switch. I do not know whether such a style exists; probably not, but the cost of staying exact is one if statement. So the builder sets Margin only when a value is passed. Titles Only passes null, and Exact Phrase passes (0, 0, 15, 0).

Everything else in the builder is copied verbatim from the existing blocks, in the same order. The layout's Orientation is Horizontal. The label gets its margin, End alignment, WordWrap, text and centred vertical options. Then the dynamic "activeText" colour and ProvideNamedSize(DordetroNamedSize.Small, "Label") for the font size. The switch uses VisualType.Material, binds SfSwitch.IsOnProperty and gets CreatePerformSearchBehavior("StateChanged"). The label goes in first and the switch second, so the visual order inside each row does not change. The builder is static, like the other helpers in this class. It uses nothing from the page instance, and SetDynamicResource and ProvideNamedSize are already called on loose elements from here.

The button routine takes the button, its column, its text, its command path and its iOS margin. It computes the margin with ForPlatform(iOSMargin, new Thickness(4), new Thickness(4)), which gives exactly what each button gets today on all three platforms. On any other platform ForPlatform still returns default(T), a zero Thickness, the same as before. The comment on ForPlatform about button margins therefore stays true. Style is assigned after the explicit option values, as it is now. Explicit values win over a style either way, but keeping the order removes any doubt.

One small difference is visible in the code but not on screen. Today only NextButton calls Grid.SetRow and Grid.SetColumn. PreviousButton relies on the attached properties defaulting to row 0 and column 0. The routine calls SetRow and SetColumn for both buttons, so PreviousButton now gets row 0 and column 0 explicitly. These are the values it already resolves to, and nothing styles Grid attached properties, so it lands in the same cell. Making the column a parameter puts the two-column arrangement in the calls, where it can be read.

I thought about a single helper that returns a finished Button. PreviousButton and NextButton are fields, though, registered in the name scope at the top of InitializeComponent before any of this runs. They are probably used by name in the page's other partial files. They have to stay the same instances created at the start, so the routine configures a button passed in rather than creating one. The fields, their names and their registration stay as they are.

I also looked at the template loaders, which repeat a create-loader, create-template, set-parentValues pattern three times. Their types (SearchItemTemplateLoader, SearchItemTemplateUwpLoader, ShowLessItemTemplate) share no base type or interface that I can rely on here. A common helper would need reflection or a guess about those types. I leave them alone. The same goes for the platform padding resource and the name registrations. They are short and already read clearly.

Two worked examples show the result. For "Exact Phrase" the current code makes a label with Margin (2, 0, 0, 0) and a switch with Margin (0, 0, 15, 0) bound to "DocunetWebViewService.ExactPhrase". The new call CreateSearchOptionSwitch("Exact Phrase", new Thickness(2, 0, 0, 0), "DocunetWebViewService.ExactPhrase", new Thickness(0, 0, 15, 0)) produces those same two margins and that same binding. For NextButton on iOS, today's ForPlatform(new Thickness(4, 0, 4, 80), new Thickness(4), new Thickness(4)) yields (4, 0, 4, 80). ConfigureSearchNavigationButton(NextButton, 1, "Next", "OnNextSearchHighlightCommand", new Thickness(4, 0, 4, 80)) yields (4, 0, 4, 80) as well. On Android both versions give 4 on every side.

No caller sees anything new. Both constructors just call InitializeComponent and get the same tree. The item templates reach root.SearchGrid, which is still the same field set as Content. DocunetWebViewService only checks whether a page is a SearchPage. The filter switches keep their PerformSearchCommand behaviour on StateChanged, and the entry keeps its behaviour on Completed, so the file's header comment stays accurate. I add one sentence to it saying the switches and buttons are built by shared helpers, so the next reader knows where to look.

The edge cases are mostly about order and nullability. The nullable margin covers the switch that has none. The button routine must not set anything the old blocks did not. I checked that it sets the same eight properties and bindings plus the two attached grid positions, and nothing more. GetApplicationResource still throws while the page is being built if "ButtonStyle" is missing or has another type. That now happens on the first button configured, which is still PreviousButton, so even the failure point stays the same.

A test should build the page under an Application.Current whose resources contain "ButtonStyle", "TitleTextSizeConverter" and "ShowNoResultsConverter". It should then check the built tree. The two switch rows should keep their label margins of 6 and 2 on the left, and only the second switch should have a local margin of 15 on the right. Both switches should carry an EventToCommandBehavior on StateChanged. PreviousButton should sit in column 0 and NextButton in column 1. On iOS their bottom margins should be 80 and their top margins 4 and 0. With Device.RuntimePlatform forced to Android, both margins should be a uniform 4.

@@ -4,7 +4,8 @@
  * resources, then fills a seven-row grid and sets it as Content. The grid holds a heading, a pin
  * icon, a search entry with filter buttons and two switches, the results list, an activity
  * indicator, a no-results label and Previous/Next buttons. The entry's Completed event and each
- * switch's StateChanged event run PerformSearchCommand.
+ * switch's StateChanged event run PerformSearchCommand. The filter switches are built by one shared
+ * builder and the Previous/Next buttons by one shared setup, so each is changed in one place.
  */
 namespace Docunet.Views.TabbedPages {
     using System.Collections.Generic;
@@ -203,42 +204,8 @@
                 Spacing = 10
             };
 
-            var titlesOnlyLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var titlesOnlyLabel = new Label {
-                Margin = new Thickness(6, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Text = "Titles Only",
-                VerticalOptions = LayoutOptions.Center
-            };
-            titlesOnlyLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
-            titlesOnlyLabel.FontSize = ProvideNamedSize(DordetroNamedSize.Small, "Label");
-            titlesOnlyLayout.Children.Add(titlesOnlyLabel);
-            var titlesOnlySwitch = new SfSwitch { VisualType = VisualType.Material };
-            titlesOnlySwitch.SetBinding(SfSwitch.IsOnProperty, "DocunetWebViewService.TitlesOnly");
-            titlesOnlySwitch.Behaviors.Add(CreatePerformSearchBehavior("StateChanged"));
-            titlesOnlyLayout.Children.Add(titlesOnlySwitch);
-            switchesLayout.Children.Add(titlesOnlyLayout);
-
-            var exactPhraseLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var exactPhraseLabel = new Label {
-                Margin = new Thickness(2, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Text = "Exact Phrase",
-                VerticalOptions = LayoutOptions.Center
-            };
-            exactPhraseLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
-            exactPhraseLabel.FontSize = ProvideNamedSize(DordetroNamedSize.Small, "Label");
-            exactPhraseLayout.Children.Add(exactPhraseLabel);
-            var exactPhraseSwitch = new SfSwitch {
-                Margin = new Thickness(0, 0, 15, 0),
-                VisualType = VisualType.Material
-            };
-            exactPhraseSwitch.SetBinding(SfSwitch.IsOnProperty, "DocunetWebViewService.ExactPhrase");
-            exactPhraseSwitch.Behaviors.Add(CreatePerformSearchBehavior("StateChanged"));
-            exactPhraseLayout.Children.Add(exactPhraseSwitch);
-            switchesLayout.Children.Add(exactPhraseLayout);
+            switchesLayout.Children.Add(CreateSearchOptionSwitch("Titles Only", new Thickness(6, 0, 0, 0), "DocunetWebViewService.TitlesOnly", null));
+            switchesLayout.Children.Add(CreateSearchOptionSwitch("Exact Phrase", new Thickness(2, 0, 0, 0), "DocunetWebViewService.ExactPhrase", new Thickness(0, 0, 15, 0)));
 
             searchLayout.Children.Add(switchesLayout);
             SearchGrid.Children.Add(searchLayout);
@@ -305,26 +272,10 @@
             Grid.SetColumnSpan(buttonGrid, 2);
             buttonGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowSearchButtons");
 
-            PreviousButton.Margin = ForPlatform(new Thickness(4, 4, 4, 80), new Thickness(4), new Thickness(4));
-            PreviousButton.SetBinding(Button.CommandProperty, "OnPreviousSearchHighlightCommand");
-            PreviousButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            PreviousButton.SetBinding(VisualElement.IsEnabledProperty, "DocunetWebViewService.ShowSearchLocation");
-            PreviousButton.SetBinding(VisualElement.IsVisibleProperty, "ShowSearchButtons");
-            PreviousButton.Style = GetApplicationResource<Style>("ButtonStyle");
-            PreviousButton.Text = "Previous";
-            PreviousButton.VerticalOptions = LayoutOptions.Center;
+            ConfigureSearchNavigationButton(PreviousButton, 0, "Previous", "OnPreviousSearchHighlightCommand", new Thickness(4, 4, 4, 80));
             buttonGrid.Children.Add(PreviousButton);
 
-            Grid.SetRow(NextButton, 0);
-            Grid.SetColumn(NextButton, 1);
-            NextButton.Margin = ForPlatform(new Thickness(4, 0, 4, 80), new Thickness(4), new Thickness(4));
-            NextButton.SetBinding(Button.CommandProperty, "OnNextSearchHighlightCommand");
-            NextButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            NextButton.SetBinding(VisualElement.IsEnabledProperty, "DocunetWebViewService.ShowSearchLocation");
-            NextButton.SetBinding(VisualElement.IsVisibleProperty, "ShowSearchButtons");
-            NextButton.Style = GetApplicationResource<Style>("ButtonStyle");
-            NextButton.Text = "Next";
-            NextButton.VerticalOptions = LayoutOptions.Center;
+            ConfigureSearchNavigationButton(NextButton, 1, "Next", "OnNextSearchHighlightCommand", new Thickness(4, 0, 4, 80));
             buttonGrid.Children.Add(NextButton);
 
             SearchGrid.Children.Add(buttonGrid);
@@ -348,6 +299,33 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Builds one labelled filter switch that runs PerformSearchCommand when it changes. The
+        /// switch margin is set only when one is given, so a switch without one keeps no local
+        /// margin.
+        /// </summary>
+        private static StackLayout CreateSearchOptionSwitch(string text, Thickness labelMargin, string isOnPath, Thickness? switchMargin) {
+            var optionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var optionLabel = new Label {
+                Margin = labelMargin,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
+            };
+            optionLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
+            optionLabel.FontSize = ProvideNamedSize(DordetroNamedSize.Small, "Label");
+            optionLayout.Children.Add(optionLabel);
+            var optionSwitch = new SfSwitch { VisualType = VisualType.Material };
+            if (switchMargin.HasValue) {
+                optionSwitch.Margin = switchMargin.Value;
+            }
+            optionSwitch.SetBinding(SfSwitch.IsOnProperty, isOnPath);
+            optionSwitch.Behaviors.Add(CreatePerformSearchBehavior("StateChanged"));
+            optionLayout.Children.Add(optionSwitch);
+            return optionLayout;
+        }
+
         private static double ProvideNamedSize(DordetroNamedSize namedSize, string targetType) {
             var extension = new CustomNamedSizeExtension {
                 NamedSize = namedSize,
@@ -361,6 +339,23 @@
         private static T GetApplicationResource<T>(string key) {
             // A missing key, or a value of another type, fails here while the page is being built.
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Sets up one of the Previous/Next buttons in row 0 of the button grid. Only the iOS
+        /// margin differs between them; Android and UWP use 4 on every side.
+        /// </summary>
+        private static void ConfigureSearchNavigationButton(Button button, int column, string text, string commandPath, Thickness iOSMargin) {
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            button.Margin = ForPlatform(iOSMargin, new Thickness(4), new Thickness(4));
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.SetBinding(VisualElement.IsEnabledProperty, "DocunetWebViewService.ShowSearchLocation");
+            button.SetBinding(VisualElement.IsVisibleProperty, "ShowSearchButtons");
+            button.Style = GetApplicationResource<Style>("ButtonStyle");
+            button.Text = text;
+            button.VerticalOptions = LayoutOptions.Center;
         }
 
         private static T ForPlatform<T>(T iOS, T android, T uwp) {
